Saving a document under an automatically chosen name fails outright when another process takes that name just before the file is opened. The upload should carry on under a different free name that keeps its single extension, because a clash of names is exactly what the automatic naming is meant to absorb. Failures that a new name cannot cure must still be reported at once.

The handler for IOException sorts failures into those that end the attempt and those that wait 55 to 104 ms and return null so that a new filename is tried. The sorting starts with ex.GetType() == typeof(IOException), and every exact IOException is wrapped in CreateUniqueFileStreamException and thrown. On Windows, .NET reports both "the file exists" and "the file is in use by another process" as an exact IOException, told apart only by HResult. So the failures a fresh name would clear land on the fatal side, and the retry is left to derived types that rarely have anything to do with a taken name.

Simply dropping the exact-type test would be wrong. Other failures, such as a full disk or an invalid name, also arrive as a bare IOException, and retrying those could go on without end. A test already passes a name of 300 letters with a null action; depending on the runtime that is a PathTooLongException or a bare IOException with an invalid-name code, and both have to keep failing immediately. I therefore recognise two codes, 0x80070050 and 0x80070020, and leave every other exact IOException fatal.

I also require File.Exists on the target. A directory with the same name can cause a clash too, but renameFile, which the next name will come from, is about existing files and would hand back the same base name, so the loop could spin. With the check, that case still fails as it does now. The price is that a file which appears and vanishes again before the check also still fails, which I accept.

Returning null alone is not enough, because the next round probably builds on the Doc of the candidate, and that still carries its extension. Setting Doc to the result of renameFile gives a free base name without one. Take scan.pdf created in C:\out by someone else just before the open, giving 0x80070050: today the caller gets CreateUniqueFileStreamException; afterwards Doc becomes "scan (1)", the wait runs and null is returned. If the lost candidate is "scan (2).pdf", the next base is "scan (2) (1)", which is clumsy but free. Derived exceptions that already retry keep their Doc untouched. A null Doc yields a null target, for which File.Exists is false, so it adds no new failure.

The upload view model catches CreateUniqueFileStreamException, and that type and its use stay the same; it just sees it less often. A test should make the target appear between choosing the name and opening it, then expect a stream on a differently named file with one extension, and keep the long-name case failing promptly. Whether the stream pair opens with create-new semantics when no action is given still has to be checked, since the exists code depends on it. The codes are Windows ones, so elsewhere a clash probably still fails at once, as now.

@@ -93,6 +93,19 @@
             return CreateUniqueFileStreamPair(path, Path.GetFileNameWithoutExtension(filenames.Doc), fileExtensions, uniqueId);
         }
 
+        // Windows reports both of these as a plain IOException, so only HResult tells them apart.
+        private const int FileExistsHResult = unchecked((int)0x80070050);
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// Returns true when opening failed because a file already holds the target name. A
+        /// directory of that name does not count, because renameFile only steps past files.
+        /// </summary>
+        private static bool isNameTaken(IOException ex, string fullPath)
+        {
+            return (ex.HResult == FileExistsHResult || ex.HResult == SharingViolationHResult) && File.Exists(fullPath);
+        }
+
         /// <summary>
         /// Returns a base name without directory or extension. If C:\out\scan.pdf and "scan
         /// (1).pdf" exist, the result is "scan (2)". If the file does not exist, it is "scan".
@@ -149,15 +162,24 @@
                 }
                 catch (IOException ex)
                 {
-                    // A plain IOException, or a path, directory or drive error that a new name
-                    // cannot clear, fails at once. Other derived IOExceptions wait 55 to 104 ms
-                    // and return null, so the next round tries a new name.
-                    if (ex.GetType() == typeof(IOException) || ex is PathTooLongException || ex is DirectoryNotFoundException || ex is DriveNotFoundException)
+                    // A name taken since the files were listed is retried. Any other plain
+                    // IOException, or a path, directory or drive error that a new name cannot
+                    // clear, fails at once. Other derived IOExceptions are retried as well. A
+                    // retry waits 55 to 104 ms and returns null, so the next round runs.
+                    string target = filenamePair.Doc != null ? Path.Combine(path, filenamePair.Doc) : null;
+                    bool nameTaken = isNameTaken(ex, target);
+                    if (!nameTaken && (ex.GetType() == typeof(IOException) || ex is PathTooLongException || ex is DirectoryNotFoundException || ex is DriveNotFoundException))
                     {
                         throw new CreateUniqueFileStreamException(ex);
                     }
                     else
                     {
+                        if (nameTaken)
+                        {
+                            // The next round builds on Doc, so it gets a free base name without
+                            // the extension.
+                            filenamePair.Doc = renameFile(target);
+                        }
                         Thread.Sleep(rnd.Next(55, 105));
                         return null; // return null here to retry with new target filename
                     }
